When a sign-in test fails, the failure says too little about why. A login the server rejects surfaces as a bare exception that does not say whether the password change or the following sign-in went wrong. When the web form answers with an unexpected status, the page explaining it is thrown away, and a redirect without a target is passed on as if it were fine. A form that was never opened looks like a missing user name. Each failure should name the step and carry what the server answered. Everything checked today must stay checked.

The tests check the right things, but they report badly. In the password test, both successful logins are wrapped in Assert.NotNull, which only has something to say when LoginAsync returns null. A rejected login does not return null. The check a few lines further down expects a LoginException for the old password, so a rejection of the new one arrives the same way and passes straight through the assertion.

Suppose the password change succeeds but the following sign-in with Dictate2025 is rejected as InvalidCredentials. Under the present lines the test ends with the LoginException itself, and only the line number in the stack trace separates that from a failure of the change. With the new lines the failure begins "Signing in with the new password failed with InvalidCredentials:" followed by the exception's own message. The step matters here because the two cases point to different faults: one to the change request, the other to what the server kept afterwards.

I put the two logins behind one small helper that takes the step, the password and an optional new password. The alternative is a try block around each call in the test, but that would bury a three-step story in plumbing. The helper catches only LoginException, and the exception it throws keeps the original as its inner exception, so type and stack trace survive. Anything else, such as a connection failure, propagates as it does now. The null check stays and gains the step name.

The new password needs one bit of care. The second login passes null for it today, and that must still reach LoginAsync as null, not as a secured empty value. So the helper calls Secure on it only when there is one. The refusal of the old password keeps its two assertions as they are: ThrowsAsync already says when nothing was thrown, and Equal already prints the type it got.

FormWorker has the same weakness on the HTTP side. GetStringAsync throws on an unsuccessful status, and the body goes with it. If the stand-in server answers 500 with a page describing its error, the test today shows an HttpRequestException and none of that page. The new failure reads "Opening the sign-in form answered 500, expected 200:" with the page beneath it. To have the body in hand I fetch the response with GetAsync and read its content before judging the status. This is slightly stricter than before, since another 2xx status no longer passes, but for a page holding a form 200 is the only sensible answer.

The post is where the body is worth most. A server that dislikes the credentials probably shows the form again with status 200. Assert.Equal then reports that Found was expected and OK arrived, which is true and leaves the reader guessing. The new text says that submitting the form answered 200 where 302 was expected, and shows the page, where any explanation would be. Both requests go through one reading routine, so their messages have the same shape. I print the statuses as numbers because 302 has two names in HttpStatusCode, and Enum formatting does not promise which one appears.

A 302 without a Location header is the quiet case. The worker currently returns null for it, and the trouble shows up only in whatever OAuthLoginAsync does with a null Uri, away from its cause. An assertion next to the status check names it where it happens. I leave the target itself alone, because judging the redirect is the proxy's work and not the browser's.

The last gap is in the hint test. worker.Form is null until the worker runs, so if OAuthLoginAsync ever finished without calling it, Assert.Contains would fail as though the user name were missing from a page. A check in front of it says that the form was never opened. The Contains check itself stays unchanged, so the hint is verified exactly as strictly as before.

No new test is needed, because these are the tests and their passing paths are the same. What is worth trying by hand is each failure: a wrong password in either login step, a wrong password in the form, and a form address that answers with an error. One point still has to be checked there: the worker's assertions are raised inside OAuthLoginAsync, which probably lets them through unaltered. If it wraps them, the text should still be found in the inner exception.

@@ -19,6 +19,22 @@
 		static readonly Uri Redirect = new Uri("com.example.insync6://app/shadowsync/logincompleted");
 
 		/// <summary>
+		/// Signs in with the password, changing it if a new one is given; a failure names the step.
+		/// </summary>
+		static async Task AssertSignsInAsync(ServiceProxy proxy, string step, string password, string newPassword, CancellationToken ct)
+		{
+			try
+			{
+				object login = await proxy.LoginAsync("NORTHWIND", "jdoe", Secure(password), newPassword == null ? null : Secure(newPassword), "InSync", AppVersion, Workstation, ct);
+				Assert.True(login != null, $"{step} returned no login.");
+			}
+			catch (LoginException e)
+			{
+				throw new InvalidOperationException($"{step} failed with {e.LoginExceptionType}: {e.Message}", e);
+			}
+		}
+
+		/// <summary>
 		/// Change Password signs in with the current password and the new one, as the program's
 		/// ProcessChangePasswordAsync does; afterwards only the new one signs in.
 		/// </summary>
@@ -32,9 +48,9 @@
 			{
 				await proxy.InitializeAsync(baseUri);
 
-				Assert.NotNull(await proxy.LoginAsync("NORTHWIND", "jdoe", Secure("Dictate2024"), Secure("Dictate2025"), "InSync", AppVersion, Workstation, ct));
+				await AssertSignsInAsync(proxy, "Changing the password", "Dictate2024", "Dictate2025", ct);
 
-				Assert.NotNull(await proxy.LoginAsync("NORTHWIND", "jdoe", Secure("Dictate2025"), null, "InSync", AppVersion, Workstation, ct));
+				await AssertSignsInAsync(proxy, "Signing in with the new password", "Dictate2025", null, ct);
 				var refused = await Assert.ThrowsAsync<LoginException>(() => proxy.LoginAsync("NORTHWIND", "jdoe", Secure("Dictate2024"), null, "InSync", AppVersion, Workstation, ct));
 				Assert.Equal(LoginExceptionType.InvalidCredentials, refused.LoginExceptionType);
 			}
@@ -42,6 +58,7 @@
 
 		/// <summary>
 		/// Plays the browser: keeps the sign-in form, then signs in with the user name it shows.
+		/// An unexpected answer fails with the step and the page the server sent.
 		/// </summary>
 		class FormWorker : IAuthorizeChannelWorker
 		{
@@ -51,11 +68,29 @@
 			{
 				using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
 				{
-					Form = await browser.GetStringAsync(authorizeUri);
-					var response = await browser.PostAsync(authorizeUri, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "jdoe", ["password"] = "Dictate2024" }));
-					Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-					return response.Headers.Location;
+					using (var page = await browser.GetAsync(authorizeUri))
+					{
+						Form = await ReadAsync(page, HttpStatusCode.OK, "Opening the sign-in form");
+					}
+
+					var fields = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "jdoe", ["password"] = "Dictate2024" });
+					using (var response = await browser.PostAsync(authorizeUri, fields))
+					{
+						await ReadAsync(response, HttpStatusCode.Found, "Submitting the sign-in form");
+						Assert.True(response.Headers.Location != null, "Submitting the sign-in form answered a redirect without a Location.");
+						return response.Headers.Location;
+					}
 				}
+			}
+
+			/// <summary>
+			/// Reads the page of an answer; a status other than the expected one fails with that page.
+			/// </summary>
+			static async Task<string> ReadAsync(HttpResponseMessage response, HttpStatusCode expected, string step)
+			{
+				var page = await response.Content.ReadAsStringAsync();
+				Assert.True(response.StatusCode == expected, $"{step} answered {(int)response.StatusCode}, expected {(int)expected}:{Environment.NewLine}{page}");
+				return page;
 			}
 		}
 
@@ -74,6 +109,7 @@
 
 				await proxy.OAuthLoginAsync(ClientId, Redirect, AppVersion, Workstation, Base64UrlEncoder.Encode("jdoe") + "|" + Base64UrlEncoder.Encode("NORTHWIND"), worker, CancellationToken.None);
 
+				Assert.True(worker.Form != null, "The sign-in finished without opening the form.");
 				Assert.Contains("name=\"username\" value=\"jdoe\"", worker.Form);
 			}
 		}
